A khambenh record keeps its codes in two columns, maicd for the first and maicdp for the others, and its text in kqcdoan and kqcdoanp, but offers nothing that treats either pair as a whole. Anyone who needs all the codes, or has one semicolon-separated string to store, must split, trim and join by hand, and can easily get it wrong. The record itself should list its codes, tell whether it holds a given code, take a combined string and give the joined text. Over-long codes must be refused, not stored. Existing columns and their behaviour stay unchanged.

The class today is a bare row. maicd is a varchar(20), maicdp a varchar(500), and the texts kqcdoan and kqcdoanp are unbounded varchar columns. Each is an independent auto-property, and nothing in those declarations says that the four belong together, that maicdp holds several codes in one string, or which character separates them. That knowledge exists only in the code that uses the record.

I know of two such places in the program. The XML import takes a maicd containing semicolons, keeps the first piece in maicd and puts what is left into maicdp. The export builds a single text from kqcdoan and kqcdoanp with a semicolon between them. Both encode the same convention, and the entity is the natural home for it.

The hand-made version is easy to get wrong. The import derives maicdp by replacing the first code with nothing in the whole string and then trimming semicolons. If that replace helper removes every occurrence, as its name suggests, the input I10;I10.1 puts I10 in maicd but probably leaves .1 in maicdp, because the first code is also a prefix of the second. Splitting into pieces and working on whole pieces cannot damage a neighbour like that.

The joined text has a smaller flaw of the same sort. Interpolating both fields around a semicolon gives "A;" when kqcdoan is "A" and kqcdoanp is null, so a dangling separator ends up in the result. A method on the record can put the separator in only when both sides have something to say.

So I want four operations on the class: GetMaicds to list the codes, HasMaicd to ask about one, SetMaicds to fill both columns from a combined string, and GetFullKqcdoan for the text. I make them methods and not computed properties on purpose. Rows are filled through a generic ToList<khambenh>() from a data table, which probably walks the public properties by reflection, and saving may well do the same. A new property could be mistaken for a column; a method cannot.

I also considered putting the splitting into the maicd setter. That would be wrong: assigning maicd would silently overwrite maicdp, and the result would depend on the order in which the loader assigns columns. The import also assigns the raw string first and reads it back afterwards, so a setter that changes the value would break it. The auto-properties therefore stay exactly as they are.

GetMaicds reads maicd first and then maicdp, and it splits both on the semicolon. Splitting maicd too matters because the import shows that this field can temporarily hold a combined string. Pieces are trimmed, blank ones are dropped, and a repeated code is kept only the first time it appears, ignoring case. When maicd is null or blank, the list simply starts with the first code from maicdp, so the comment says that the first entry is maicd's own code only when maicd has one.

HasMaicd compares whole codes, also ignoring case. Searching for I10 as a substring would report a hit on a record that holds only I10.1, which is the same prefix mistake as above in another form. A null or blank question gets false, since blank pieces never count as codes.

SetMaicds is the reverse. It uses the same piece-by-piece reading, so what goes in and what comes out follow one rule. For the input "I10;I10.1; e11 ;I10", maicd becomes I10 and maicdp becomes I10.1;e11: the spaces go, the second I10 goes, and I10.1 survives intact. Under the present properties the same string assigned to maicd just sits there whole, with maicdp still null. Case is kept as written, because ignoring case when comparing is no reason to rewrite what somebody entered.

An empty or null input clears both fields to the empty string. I choose that over null because a caller who sets the codes explicitly has given an answer, and it lets later string work on the two fields go without null checks. Records on which nobody calls the method still start with null there, as now.

The column sizes need a decision. A first code longer than 20 characters, or a remainder longer than 500, does not fit the declared columns, and cutting it would store a code that nobody entered. I throw an ArgumentException before either property is assigned, so a refused string leaves the record as it was. The two limits are constants that repeat the numbers in the tags; reading them from the Display attribute through reflection seems heavy for two values, so a comment asks for them to be kept equal.

GetFullKqcdoan trims both texts, returns whichever one is present when the other is blank, and joins them with a semicolon otherwise. With "A" and null it gives "A"; with "A" and "B" it gives "A;B"; with neither it gives an empty string. I do not drop repeats here, because these are free text and not codes, and a semicolon inside a sentence should not be taken as a boundary.

mayhct needs a word so that nobody assumes too much. In one configuration the program prints it in the place of maicd, which makes it tempting to include it in the list. I leave it out, because that substitution depends on a setting the record knows nothing about, and a note on the property says so. The opening comment also claims that the class has no logic, which stops being true, so it has to describe the new methods. The callers can move over later; nothing forces them to, since every property they use keeps its name, type and plain accessors.

Tests should pin down the prefix pair I10 and I10.1 in both directions, the trimming and the removal of repeats, a null maicd with a filled maicdp, and a SetMaicds followed by GetMaicds returning the same codes in order. They should check a first code of exactly 20 characters and one of 21, and that the refused call leaves both fields untouched. For the text, the case of a missing kqcdoanp matters most. One more check is worth having: the set of public properties on the type stays the same, because the loader probably depends on it.

@@ -1,10 +1,12 @@
 /*
- * Holds one khambenh row as plain properties with no logic, each tagged with its SQL column type
- * through Display GroupName; the single unannotated property, ma_khoa_cv2348, is also the only one
- * given a starting value.
+ * Holds one khambenh row as plain properties, each tagged with its SQL column type through Display
+ * GroupName; the single unannotated property, ma_khoa_cv2348, is also the only one given a starting
+ * value. The methods at the end treat maicd with maicdp, and kqcdoan with kqcdoanp, as one whole.
+ * They are methods and not properties so that they cannot be taken for columns.
  */
 using PELBETOR.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace PELBETOR.Entity.current
@@ -43,6 +45,10 @@
 		public String manv { get; set; }
 		[Display(GroupName = "varchar(20)")]
 		public String maxt { get; set; }
+		/// <summary>
+		/// The first code of the row; the others are in maicdp. SetMaicds fills both from one
+		/// combined string.
+		/// </summary>
 		[Display(GroupName = "varchar(20)")]
 		public String maicd { get; set; }
 		/// <summary>
@@ -51,8 +57,14 @@
 		/// </summary>
 		[Display(GroupName = "varchar")]
 		public String kqcdoan { get; set; }
+		/// <summary>
+		/// The codes after the first, separated by semicolons; GetMaicds lists them with maicd.
+		/// </summary>
 		[Display(GroupName = "varchar(500)")]
 		public String maicdp { get; set; }
+		/// <summary>
+		/// The text that follows kqcdoan; GetFullKqcdoan joins the two.
+		/// </summary>
 		[Display(GroupName = "varchar")]
 		public String kqcdoanp { get; set; }
 		[Display(GroupName = "varchar(20)")]
@@ -125,6 +137,9 @@
 		public String khoin { get; set; }
 		[Display(GroupName = "numeric(1,0)")]
 		public decimal bant { get; set; }
+		/// <summary>
+		/// Kept apart from maicd: GetMaicds does not list it and SetMaicds does not touch it.
+		/// </summary>
 		[Display(GroupName = "varchar(20)")]
 		public String mayhct { get; set; }
 		[Display(GroupName = "varchar(255)")]
@@ -134,5 +149,74 @@
 		[Display(GroupName = "varchar(4)")]
 		public String nam_qt { get; set; }
 
+		// Sizes of the maicd and maicdp columns; keep them equal to the varchar sizes in the tags.
+		private const int MaicdLength = 20;
+		private const int MaicdpLength = 500;
+
+		/// <summary>
+		/// Lists the codes of maicd, then those of maicdp, trimmed and each only once. The first
+		/// entry is maicd's own code only when maicd holds one.
+		/// </summary>
+		public List<string> GetMaicds()
+		{
+			var codes = new List<string>();
+			AddCodes(codes, maicd);
+			AddCodes(codes, maicdp);
+			return codes;
+		}
+
+		/// <summary>
+		/// Tells whether the row holds exactly this code, ignoring case; I10 does not match I10.1.
+		/// </summary>
+		public bool HasMaicd(string code)
+		{
+			return !string.IsNullOrWhiteSpace(code) && ContainsCode(GetMaicds(), code.Trim());
+		}
+
+		/// <summary>
+		/// Puts the first code of a semicolon-separated string in maicd and the others in maicdp.
+		/// Blank text empties both. Codes that do not fit their column raise ArgumentException and
+		/// leave the row as it was.
+		/// </summary>
+		public void SetMaicds(string text)
+		{
+			var codes = new List<string>();
+			AddCodes(codes, text);
+			string first = codes.Count > 0 ? codes[0] : "";
+			string rest = codes.Count > 1 ? string.Join(";", codes.GetRange(1, codes.Count - 1)) : "";
+			if (first.Length > MaicdLength)
+				throw new ArgumentException($"maicd holds at most {MaicdLength} characters", nameof(text));
+			if (rest.Length > MaicdpLength)
+				throw new ArgumentException($"maicdp holds at most {MaicdpLength} characters", nameof(text));
+			maicd = first;
+			maicdp = rest;
+		}
+
+		/// <summary>
+		/// Joins kqcdoan and kqcdoanp with a semicolon, or returns the one that is present; never null.
+		/// </summary>
+		public string GetFullKqcdoan()
+		{
+			string first = (kqcdoan ?? "").Trim();
+			string rest = (kqcdoanp ?? "").Trim();
+			if (first.Length == 0) return rest;
+			if (rest.Length == 0) return first;
+			return $"{first};{rest}";
+		}
+
+		private static void AddCodes(List<string> codes, string text)
+		{
+			foreach (string part in (text ?? "").Split(';'))
+			{
+				string code = part.Trim();
+				if (code.Length > 0 && !ContainsCode(codes, code)) codes.Add(code);
+			}
+		}
+
+		private static bool ContainsCode(List<string> codes, string code)
+		{
+			return codes.Exists(x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+		}
+
     }
 }
